Printing a full set of handouts for one quiz takes four separate trips through the printer dialog: one each for the quiz, the answer sheet, the answer key and the master key. Each trip asks again for a printer and copy count, so it is easy to send one document to the wrong printer or forget one. The Quiz Printer window should have a single "Print All" action. It asks for a printer once and sends all four documents there. The quiz and answer sheet should still follow the question-number checkbox, and cancelling should print nothing.

Today the form has four Print buttons, each wired to its own handler. Every handler builds a fresh printer object (QuizPrinter, AnswerSheetPrinter, MasterKeyPrinter or InstructorKeyPrinter), fills it with QuizToPrint.QuestionsUsed and the title typed in txtQuizUserDefinedName, then opens its own PrintDialog on that printer's pd and prints when the result is OK. Nothing joins them. A user who wants the whole set answers four dialogs. The printer, copies and page choices made in one dialog have no effect on the next document.

I want one more button in the bottom-right corner of the window that does all four in one pass. I considered calling the four existing click handlers in a row, but each one opens its own PrintDialog, so the user would still see four dialogs. A new handler that builds the four printers and opens a single dialog is the cleaner route. It repeats the per-printer setup lines, but those lines are two to four assignments each, and copying them keeps the per-document rules visible. The quiz and answer-sheet printers get ShouldPrintFaaNum from cbPrintFAAQuestionNumber. The two key printers get only questions and title, the same as their own buttons.

The single dialog is attached to the quiz's pd, as in btnPrintQuiz_Click. When it returns OK, dlg.PrinterSettings holds the user's choices. I then assign those settings to the answer sheet's, master key's and instructor key's documents before printing each. PrintDocument.PrinterSettings is a plain settable property, so no new import is needed. The copy count and page range chosen in the dialog carry over with the settings. That suits this use: asking for two copies gives two of everything.

The order is quiz, answer sheet, answer key, master key, which matches the reading order of the window. All four Print() calls share one try block with the same "Print error: " message box the other handlers use. If a print fails partway, the documents already sent stay sent. The remaining ones are skipped, and the user sees one message instead of a chain of them. Cancel or closing the dialog skips the whole block, so nothing prints. That matches the existing handlers.

Because this is a designer-built form, the button needs the same four pieces every other button has: a field, its construction in InitializeComponent, a property block with the Click wiring, and a Controls.Add on its parent. The group boxes end at y = 275 inside a ClientSize of 545 by 293, so there is no free space for the button. I raise the client height to 325 and place the button at (456, 288), sized 72 by 23 like its neighbours. That lines its right edge up with the group boxes' right edge at 528. It gets FlatStyle.System like the other buttons and TabIndex 5, after groupBox1's 4.

For an example, take a quiz whose name box reads "Midterm" with the checkbox ticked. Today, printing the set means four dialogs. If the user picks printer A for the quiz and leaves the default B on the later dialogs, the answer sheet and keys go to B. With the new button there is one dialog. Choosing A with two copies sends the quiz and answer sheet to A with question numbers, and both keys to A, each two copies. The title "Midterm" is read at click time, so renaming in the box first changes every printed title and leaves the quiz itself unchanged.

Nothing existing changes. The four single-document buttons, the preview buttons, QuizToPrint and Load behave exactly as before, and every caller still constructs the form and sets QuizToPrint the same way. The one visible difference is the taller window with the extra button. Load fixes the border at load time, so the taller size is what users get.

A test in the printing tests could open the form the way they already do. It could then check that a control named btnPrintAll exists with the text "Print All" and that its bounds fit inside the client area. Driving the modal dialog is probably impractical there. The shared-settings logic is simple enough that checking the wiring and layout is the useful part to pin down.

@@ -40,6 +40,7 @@
         private System.Windows.Forms.Button btnPreviewInstructorKey;
         private System.Windows.Forms.Button btnPrintInstructorKey;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Button btnPrintAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -107,6 +108,7 @@
             this.btnPreviewInstructorKey = new System.Windows.Forms.Button();
             this.btnPrintInstructorKey = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.btnPrintAll = new System.Windows.Forms.Button();
             this.gbQuizInfo.SuspendLayout();
             this.gbQuizAndAnswerSheet.SuspendLayout();
             this.gbMasterKey.SuspendLayout();
@@ -305,10 +307,21 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Master Key";
             // 
+            // btnPrintAll
+            // 
+            this.btnPrintAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnPrintAll.Location = new System.Drawing.Point(456, 288);
+            this.btnPrintAll.Name = "btnPrintAll";
+            this.btnPrintAll.Size = new System.Drawing.Size(72, 23);
+            this.btnPrintAll.TabIndex = 5;
+            this.btnPrintAll.Text = "Print All";
+            this.btnPrintAll.Click += new System.EventHandler(this.btnPrintAll_Click);
+            // 
             // QuizPrinterForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(545, 293);
+            this.ClientSize = new System.Drawing.Size(545, 325);
+            this.Controls.Add(this.btnPrintAll);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.gbQuizAndAnswerSheet);
             this.Controls.Add(this.gbQuizInfo);
@@ -543,5 +556,53 @@
             }
         }
 
+        /// <summary>
+        /// Prints the quiz, the answer sheet, the answer key and the master key after a single
+        /// printer dialog. The settings chosen there are applied to all four documents; as with
+        /// their own buttons, only the quiz and answer sheet get the checkbox state.
+        /// </summary>
+        private void btnPrintAll_Click(object sender, System.EventArgs e)
+        {
+            QuizPrinter q = new QuizPrinter();
+            q.QuestionsInQuiz = QuizToPrint.QuestionsUsed;
+            q.QuizTitle = this.txtQuizUserDefinedName.Text;
+            q.ShouldPrintFaaNum = this.cbPrintFAAQuestionNumber.Checked;
+
+            AnswerSheetPrinter a = new AnswerSheetPrinter();
+            a.QuestionsInQuiz = QuizToPrint.QuestionsUsed;
+            a.QuizTitle = this.txtQuizUserDefinedName.Text;
+            a.ShouldPrintFaaNum = this.cbPrintFAAQuestionNumber.Checked;
+
+            MasterKeyPrinter mk = new MasterKeyPrinter();
+            mk.QuestionsInQuiz = QuizToPrint.QuestionsUsed;
+            mk.QuizTitle = this.txtQuizUserDefinedName.Text;
+
+            InstructorKeyPrinter ik = new InstructorKeyPrinter();
+            ik.QuestionsInQuiz = QuizToPrint.QuestionsUsed;
+            ik.QuizTitle = this.txtQuizUserDefinedName.Text;
+
+            PrintDialog dlg = new PrintDialog();
+            dlg.Document = q.pd;
+            DialogResult result = dlg.ShowDialog();
+            // Cancel or closing the dialog prints nothing; a failure stops the remaining documents.
+            if (result == DialogResult.OK)
+            {
+                try
+                {
+                    q.pd.Print();
+                    a.pd.PrinterSettings = dlg.PrinterSettings;
+                    a.pd.Print();
+                    mk.pd.PrinterSettings = dlg.PrinterSettings;
+                    mk.pd.Print();
+                    ik.pd.PrinterSettings = dlg.PrinterSettings;
+                    ik.pd.Print();
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("Print error: " + ex.Message);
+                }
+            }
+        }
+
 	}
 }
